The S/MIME certificate check convertor can't read back its own output. Passing the list that Vo2Ui returns to Ui2Vo always gives LEVEL_0, whatever level it showed. Ui2Vo should accept that list and restore the level, with the lone "None" entry meaning LEVEL_0.

Ui2Vo casts its input straight to List<string> and switches on the count. Vo2Ui builds its result as an ArrayList, so the two directions don't agree on a type. Handing an unmodified result back makes the cast throw. The surrounding try absorbs that, and the level stays at LEVEL_0. A screen that shows the labels and saves them untouched would probably lose the level this way, though how the UI layer passes the list still has to be checked.

I could make Vo2Ui return a List<string> instead, but code that consumes its result may rely on the ArrayList, so I leave that type alone and widen the input side. Casting to a general list interface would also be short, but it would let in arrays and lists of unrelated element types. I only want the one extra shape this class produces itself. Anything else still fails the List<string> cast and ends at LEVEL_0 as it does today.

Counting alone isn't enough for the new shape. For a null value Vo2Ui returns a single "None" entry, and a plain count would turn that into LEVEL_1. So in an ArrayList, a sole entry equal to NONE counts as zero. I don't apply this to List<string>: a one-entry list there selects LEVEL_1 whatever its text, and callers keep that result. The comments saying that only the count matters need to mention this exception.

For example, an ArrayList holding "Validity period", "KeyUsage" and "Chain" gives LEVEL_0 now and LEVEL_3 afterwards. An ArrayList holding only "None" gives LEVEL_0 both times, now by way of the failed cast and later by rule. A test should round-trip LEVEL_0 through LEVEL_4 and null, and pin that an ArrayList of five entries yields LEVEL_0 and that a List<string> with one entry still yields LEVEL_1.

@@ -1,8 +1,9 @@
 /*
  * Converts a SERVER_CERTIFICATION_TYPE level to and from a list of S/MIME certificate check
  * labels, where the level equals the number of labels shown. Vo2Ui takes the digit ending the
- * level's name and returns that many leading entries of UiStrings. Ui2Vo looks only at how many
- * strings the list holds. No state is kept, and failures are logged, not rethrown.
+ * level's name and returns that many leading entries of UiStrings. Ui2Vo looks at how many
+ * strings the list holds. It also takes back the ArrayList that Vo2Ui returns, where a sole
+ * "None" entry means LEVEL_0. No state is kept, and failures are logged, not rethrown.
  */
 using System;
 using System.Collections;
@@ -103,13 +104,23 @@
             {
                 if (value != null)
                 {
-                    // Requires a List<string>. Another type throws, is logged, and leaves LEVEL_0.
-                    var voStrings = (List<string>)value;
+                    // Takes a List<string>, or the ArrayList that Vo2Ui returns. Another type
+                    // throws, is logged, and leaves LEVEL_0.
+                    var shownLabels = value as ArrayList;
+                    var labelCount = shownLabels != null
+                        ? shownLabels.Count
+                        : ((List<string>)value).Count;
                     _logger.LogDebug(
                         "CertificateAutoVerificationConvertor UI2Vo.Initialize()");
-                    // The labels' text is ignored. One to four entries select LEVEL_1 to LEVEL_4,
-                    // and any other count stays LEVEL_0.
-                    switch (voStrings.Count)
+                    // Vo2Ui shows a null value as a sole NONE entry, which is not a label.
+                    if (shownLabels != null && labelCount == 1 && NONE.Equals(shownLabels[0]))
+                    {
+                        labelCount = 0;
+                    }
+
+                    // Otherwise the labels' text is ignored. One to four entries select LEVEL_1
+                    // to LEVEL_4, and any other count stays LEVEL_0.
+                    switch (labelCount)
                     {
                         case 1:
                             setting = DeviceSettings.SERVER_CERTIFICATION_TYPE.LEVEL_1;
